The race clock handles the minute boundary using rounded seconds instead of the actual time.

In the count-up mode, a minute rolls over as soon as the seconds round to 60. The stored seconds then go negative for up to half a second, and the clock can print a broken field such as ":0-1".

In the countdown mode, a minute is borrowed as soon as the seconds round to 0. This shows a borrowed minute as "00:60".

The clock should always read MM:SS with seconds from 00 to 59. The stored seconds should stay between 0 and 60.

The clock is stored as two floats, PlayerTimeNumMinute and PlayerTimeNum. Every carry between them is decided on the rounded value PlayerTimeNum.ToString("0") rather than on the float itself. The display is also built separately from each rounded part. These two habits cause both symptoms.

In mode 1, TimeSystem adds Time.deltaTime and then tests int.Parse(PlayerTimeNum.ToString("0")) >= 60. That test is already true at 59.5, because the rounded text is "60". Subtracting 60 at that point leaves PlayerTimeNum somewhere in roughly [-0.5, 0) while the minute has already gone up.

Take a value that lands exactly on 59.5. It becomes -0.5. ToString("0") rounds that away from zero to "-1", and int.Parse gives -1, which passes the "< 10" check. The text becomes "01:0-1".

For a nearer value such as -0.49, the seconds print as "0" or "-0", depending on how the runtime formats negative zero. Either way, the field that other code reads as elapsed seconds holds a negative number for a fraction of a second after every minute. Anything that measures elapsed time by subtracting two readings of PlayerTimeNum sees that dip.

Mode 2 has the mirror problem. The borrow branch fires when int.Parse(PlayerTimeNum.ToString("0")) <= 0 and PlayerTimeNumMinute > 0. With 1 minute and 0.4 seconds left, the seconds round to "0", so PlayerTimeNum becomes 60.4 and the minute becomes 0. The display code then takes the minute as "0", under 10, and the seconds as "60", which is 10 or more. The result is "00:60", which the existing comment even spells out as "1:00 becomes 0:60".

Challenge mode currently starts at 0 minutes and 15 seconds, so this path is only reached if something gives the player more than a minute. The code plainly claims to support that case, though, and today it cannot show it correctly.

The rounding itself is fine to keep. The HUD has always shown the nearest whole second, and the 9.5 thresholds in Start exist only to mirror that rounding. Changing to truncation or ceiling would alter what players see on every frame, not just at the boundary. What has to change is where the rounding happens. It should be applied once, to the whole time, before it is split into minutes and seconds.

So I will add a small private method that returns the clock text. It takes PlayerTimeNumMinute * 60 + PlayerTimeNum and rounds it through the same ToString("0") and int.Parse pair the file already uses. It clamps a negative total to zero, splits the result with / 60 and % 60, and pads each part below 10 with a leading zero.

With whole-second integers, the seconds can only ever be 0 to 59. That rules out ":60" and any minus sign by construction. Using ToString("0") rather than Mathf.RoundToInt matters: RoundToInt rounds halves to even, while the existing display rounds halves away from zero, and I want 58.5 to keep reading the same as before.

That method replaces all three copies of the padding logic. Two copies sit in Start, one per mode, and use the 9.5 float thresholds. The third sits at the end of TimeSystem and uses int.Parse(...) < 10. The copies are equivalent today, but keeping three hand-written variants is how the boundary cases slipped through. The Start copies would also have to learn the new rule separately. Each call site becomes a single assignment to PlayerTime.text.

The carries then work on the real values. Mode 1 rolls over when PlayerTimeNum >= 60, so the stored seconds stay in [0, 60). Mode 2 borrows when PlayerTimeNum < 0 and minutes remain, which matches the failure branch just above it: that branch already fires on PlayerTimeNum < 0 with PlayerTimeNumMinute == 0. The two countdown branches then split cleanly on the minute count. I will rewrite the comments on both branches, and the comment over the display block, so they describe the new rule instead of the old ":60" example.

Here is the mode 2 example under the new lines, with 1 minute and 0.4 seconds left. No borrow happens, because 0.4 is not below zero. The total is 60.4, which rounds to 60, and the text reads "01:00".

A moment later the seconds reach -0.02. The borrow sets PlayerTimeNum to 59.98 and the minute to 0. The total is 59.98, which rounds to 60, so the clock still reads "01:00". At 59.4 it shows "00:59". The digits step down in the same places as before, but never through "00:60".

Mode 1 under the new lines: at 0 minutes and 59.6 seconds, nothing rolls over yet. The total rounds to 60 and the text is "01:00", which is exactly what the old code showed at that moment. At 60.02 the rollover leaves 0.02 seconds and 1 minute, and the text stays "01:00". At 1 minute and 7.3 seconds, the text is "01:07".

The visible result matches the old code everywhere except the broken cases, and PlayerTimeNum never goes negative.

Several edge cases need care. In mode 2 the failure branch pins PlayerTimeNum to 0 with 0 minutes, so the new method yields "00:00", the same text the old padding block produced in that step. The branch's "0.00" assignment is still followed by the regular redraw, as it is today. I am deliberately leaving that ordering and the failure flow alone.

A negative total can only arise from odd external writes, and the clamp keeps it from printing a minus sign. int.Parse also accepts "-0" if the runtime produces it, and returns 0, so no minus sign prints there either. Minutes of 100 or more print with three digits, as they did before. Start for mode 1 still sets PlayerTimeNum = 00 and keeps whatever PlayerTimeNumMinute holds, and it now simply asks the method for the text.

No public member changes. PlayerTime, PlayerTimeNum and PlayerTimeNumMinute keep their names and meanings. Other scripts read PlayerScoreNum, PlayerItemNum and the press flags, none of which are touched.

The one observable difference for code reading PlayerTimeNum is that in mode 1 it now climbs to just under 60 before wrapping, instead of wrapping at 59.5 into a negative value. A test that samples PlayerTimeNum twice a few seconds apart and expects the difference to match elapsed time can only be helped by this. There is simply no longer a negative window to fall into.

A test should pin down several points. In mode 1, feeding time across the 60-second mark must never leave PlayerTimeNum below zero, and the minute must increment exactly once. The text around the boundary should read "00:59", then "01:00", then "01:01", and never contain "-".

In mode 2, start with 1 minute and a few seconds left, run the clock down through the minute, and check that the text never shows ":60". It should go from "01:00" to "00:59". When time runs out, GameFailed should be set and the text should read "00:00".

@@ -91,31 +91,8 @@
             PlayerNitroNum = 3;
             ChangeNOSImageValue();
             PlayerTimeNum = 00;
-            // The 9.5 thresholds match ToString("0") rounding, where 9.5 already prints as "10",
-            // so a leading zero is added only when one digit will print; for example, 0 minutes
-            // and 7.3 seconds shows "00:07".
-            if (PlayerTimeNumMinute < 9.5f)
-            {
-                if (PlayerTimeNum < 9.5f)
-                {
-                    PlayerTime.text = "0" + PlayerTimeNumMinute.ToString("0") + ":0" + PlayerTimeNum.ToString("0");
-                }
-                else if (PlayerTimeNum >= 9.5f)
-                {
-                    PlayerTime.text = "0" + PlayerTimeNumMinute.ToString("0") + ":" + PlayerTimeNum.ToString("0");
-                }
-            }
-            else if (PlayerTimeNumMinute >= 9.5f)
-            {
-                if (PlayerTimeNum < 9.5f)
-                {
-                    PlayerTime.text = PlayerTimeNumMinute.ToString("0") + ":0" + PlayerTimeNum.ToString("0");
-                }
-                else if (PlayerTimeNum >= 9.5f)
-                {
-                    PlayerTime.text = PlayerTimeNumMinute.ToString("0") + ":" + PlayerTimeNum.ToString("0");
-                }
-            }
+            // For example, 0 minutes and 7.3 seconds shows "00:07".
+            PlayerTime.text = FormatClock();
             // Life starts at the truck's maximum, so the bar opens at its full width of 224.
             PlayerLifeNum = Resources.Load<GameObject>("MainData").GetComponent<MainData>().truckData[GameController.Instance.TruckNum].maxLife;
             PlayerLife.GetComponent<RectTransform>().sizeDelta = new Vector2(PlayerLifeNum / Resources.Load<GameObject>("MainData").GetComponent<MainData>().truckData[GameController.Instance.TruckNum].maxLife * 224, PlayerLife.GetComponent<RectTransform>().sizeDelta.y);
@@ -154,28 +131,7 @@
 
             PlayerTimeNumMinute = 0;
             PlayerTimeNum = 15;
-            if (PlayerTimeNumMinute < 9.5f)
-            {
-                if (PlayerTimeNum < 9.5f)
-                {
-                    PlayerTime.text = "0" + PlayerTimeNumMinute.ToString("0") + ":0" + PlayerTimeNum.ToString("0");
-                }
-                else if (PlayerTimeNum >= 9.5f)
-                {
-                    PlayerTime.text = "0" + PlayerTimeNumMinute.ToString("0") + ":" + PlayerTimeNum.ToString("0");
-                }
-            }
-            else if (PlayerTimeNumMinute >= 9.5f)
-            {
-                if (PlayerTimeNum < 9.5f)
-                {
-                    PlayerTime.text = PlayerTimeNumMinute.ToString("0") + ":0" + PlayerTimeNum.ToString("0");
-                }
-                else if (PlayerTimeNum >= 9.5f)
-                {
-                    PlayerTime.text = PlayerTimeNumMinute.ToString("0") + ":" + PlayerTimeNum.ToString("0");
-                }
-            }
+            PlayerTime.text = FormatClock();
         }
     }
 
@@ -228,6 +184,34 @@
     }
 
     /// <summary>
+    /// Builds the "MM:SS" clock text from the whole time, rounded to the nearest second before it
+    /// is split, so the seconds always read 00 to 59; for example, 0 minutes and 59.6 seconds
+    /// shows "01:00", and 1 minute and 7.3 seconds shows "01:07".
+    /// </summary>
+    string FormatClock()
+    {
+        int totalSeconds = int.Parse((PlayerTimeNumMinute * 60 + PlayerTimeNum).ToString("0"));
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        string text = string.Empty;
+        if (minutes < 10)
+        {
+            text += "0";
+        }
+        text += minutes.ToString() + ":";
+        if (seconds < 10)
+        {
+            text += "0";
+        }
+        text += seconds.ToString();
+        return text;
+    }
+
+    /// <summary>
     /// Runs only after the countdown, before a clear and outside loading, and redraws the clock
     /// text each time it runs.
     /// </summary>
@@ -238,8 +222,9 @@
             if (GameController.Instance.GameMode == 1)
             {
                 PlayerTimeNum += Time.deltaTime;
-                // Rolls over when the rounded seconds reach 60, moving 60 into the minute count.
-                if (int.Parse(PlayerTimeNum.ToString("0")) >= 60)
+                // Rolls over once the actual seconds reach 60, moving 60 into the minute count,
+                // so the stored seconds stay between 0 and 60 and never dip below zero.
+                if (PlayerTimeNum >= 60)
                 {
                     PlayerTimeNum -= 60;
                     PlayerTimeNumMinute++;
@@ -261,10 +246,11 @@
                     PlayerTime.text = PlayerTimeNum.ToString("0.00");
                     GameController.Instance.GameOver();
                 }
-                else if (int.Parse(PlayerTimeNum.ToString("0")) <= 0 && PlayerTimeNumMinute > 0)
+                else if (PlayerTimeNum < 0 && PlayerTimeNumMinute > 0)
                 {
-                    // Borrows a minute when the rounded seconds hit 0 and minutes remain; for
-                    // example, 1:00 becomes 0:60.
+                    // Borrows a minute once the actual seconds drop below 0 and minutes remain;
+                    // for example, 1 minute and -0.02 seconds becomes 0 minutes and 59.98 seconds,
+                    // which still shows "01:00".
                     PlayerTimeNum += 60;
                     PlayerTimeNumMinute--;
                 }
@@ -273,27 +259,9 @@
             {
                 PlayerScore.text = PlayerScoreNum.ToString("0");
             }
-            // Builds "MM:SS" from the rounded values, padding minutes and seconds below 10 with a
-            // leading zero.
-            if (int.Parse(PlayerTimeNumMinute.ToString("0")) < 10)
-            {
-                if (int.Parse(PlayerTimeNum.ToString("0")) < 10)
-                {
-                    PlayerTime.text = ("0" + PlayerTimeNumMinute.ToString("0") + ":0" + PlayerTimeNum.ToString("0"));
-                }
-                else if (int.Parse(PlayerTimeNum.ToString("0")) >= 10)
-                {
-                    PlayerTime.text = ("0" + PlayerTimeNumMinute.ToString("0") + ":" + PlayerTimeNum.ToString("0"));
-                }
-            }
-            else if (int.Parse(PlayerTimeNum.ToString("0")) < 10)
-            {
-                PlayerTime.text = (PlayerTimeNumMinute.ToString("0") + ":0" + PlayerTimeNum.ToString("0"));
-            }
-            else if (int.Parse(PlayerTimeNum.ToString("0")) >= 10)
-            {
-                PlayerTime.text = (PlayerTimeNumMinute.ToString("0") + ":" + PlayerTimeNum.ToString("0"));
-            }
+            // Redraws "MM:SS" from the whole clock, so a minute boundary never shows as ":60" or
+            // as negative seconds.
+            PlayerTime.text = FormatClock();
         }
     }
 
